Asking the gateway for a UPO is a single request today. If the receipt is not ready at that moment, the record is marked as not retrieved and the caller has to write its own waiting loop. Let callers of PobierzUpo and TestPobierzUpo also give a number of attempts and a pause between them. The call should block until the UPO arrives or the attempts run out, and then tell the caller which of the two happened. An attempt count below one or a negative pause should be rejected before anything is sent. Existing one-argument calls must behave as they do now.

TestPobierzUpo sends one requestUPO and judges the answer by its status. Only 200 counts as a retrieved UPO; any other status clears CzyPobranoUpo and leaves the UPO field alone. PobierzUpo makes the same comparison on the answer from main_gate. Neither method has any notion of "not yet": a document that the gateway is still working on ends the same way as one that it has turned down, with a cleared flag and the answer's status code and any description copied into the record.

That matters because of how the class is used. PodsumowaniePanel creates the object for the main gateway, sends an unsigned document and calls PobierzUpo directly afterwards. The gateway probably needs some time before it can issue a receipt, so a single question asked that early has a fair chance of coming back without one. Whoever wants the receipt then has to build a loop, a pause and a check of the flag outside this class, once for each gateway.

I want the waiting to live next to the request. The natural shape is an overload of each existing method that takes the record, the number of attempts and the pause. It asks at once, returns true as soon as the receipt is there, pauses only between two requests and returns false once the last attempt has failed. The one-argument methods keep their signatures and their void return type, so the panel's call and the test that runs TestPobierzUpo on a test instance compile and behave as before. Optional parameters on the existing methods would look shorter, but they would change the signature that compiled callers bind to.

The loop itself should exist once. The two gateway clients are separate types, but both one-argument methods accept a Deklaracje and return nothing, so a private helper can take either of them as an Action of Deklaracje. Each overload then becomes a single line that hands its own sibling to the helper. The conversion is unambiguous, because only the one-argument version fits that delegate. The split between test and main methods stays as it is, and an overload still has to be called on an instance built for the matching gateway.

The helper decides by reading CzyPobranoUpo after each request. This is safe because the flag is written whether or not the status is 200, so a true value left on the record from earlier cannot be mistaken for a fresh success. It does make the flag something the loop depends on, so I want a comment saying so beside the status check in both methods. I compare the flag with true explicitly, which works whether the property is a plain or a nullable bool; its declaration is elsewhere and I do not want to assume which it is.

Take answers with status 301, 301 and 200, where 301 simply stands for anything other than 200. Today one call to PobierzUpo sees the first 301, clears the flag and returns, and the receipt is fetched only if the caller comes back twice more. With three attempts and a pause of ten seconds, the new overload asks, waits, asks, waits, asks a third time and returns true after about twenty seconds plus the time of the requests. With two attempts it stops after the second 301, having paused once, and returns false with the flag cleared.

Repeating on every status other than 200 is a deliberate limit. Some codes probably mean a final refusal, and asking again after those is wasted effort, but the only code these methods give a meaning to is 200. Guessing at the others could make the call give up on a document that is still in progress. The attempt count keeps the waste bounded, and the caller chooses it.

Bad arguments should fail before the first request. Zero attempts has no sensible result, so it raises ArgumentOutOfRangeException. A negative pause is refused as well, partly because Thread.Sleep treats minus one millisecond as an endless wait, which would hang the caller after the first unsuccessful answer. A zero pause is allowed and means asking again straight away. An exception from the service call is not caught: it ends the loop and reaches the caller, just as it leaves the one-argument methods.

Two consequences deserve to be known. The call blocks its thread, so a caller with a user interface should run it in the background, and the summary has to say that it blocks. Also, a null statusOpis leaves ResultDesc unchanged, so after several attempts the description may come from an earlier answer than the last one. Consecutive single calls on the same record already behave like that, so I leave the rule alone.

A test can pin the argument checks without any gateway answering: zero attempts and a negative pause must both throw, on a test instance and on a main one. The order of requests and pauses needs a gateway whose answers can be controlled. There I would check that an immediate 200 returns true without pausing, and that an exhausted count returns false after exactly that many requests.

@@ -4,9 +4,12 @@
  * matching group of methods can be used on an instance; the other group would call a null field.
  * Each send method returns a new Deklaracje that holds the UTF-8 text of the sent bytes and the
  * gateway's reference id. Each UPO method takes such a record and writes the outcome back into it.
+ * The UPO methods with one argument ask the gateway once. Their overloads with a number of attempts
+ * repeat the request, with a pause in between, until the UPO arrives or the attempts run out.
  */
 using System;
 using System.Text;
+using System.Threading;
 using Pity;
 using System.Xml.Serialization;
 using PitDB;
@@ -56,7 +59,8 @@
             s.refId = dek.RefId;
             var r = test_gate.requestUPO(s);
             // Only status 200 counts as a retrieved UPO. Any other status clears the flag, and the
-            // UPO field keeps its previous value.
+            // UPO field keeps its previous value. The overload that repeats the request reads the
+            // flag after each call, so it has to be written on both paths.
             if (r.status == 200)
             {
                 dek.CzyPobranoUpo = true;
@@ -70,6 +74,16 @@
             // Apostrophes are removed from the description; a null description leaves ResultDesc
             // unchanged.
             if (r.statusOpis != null) dek.ResultDesc = r.statusOpis.Replace("'", "");
+        }
+
+        /// <summary>
+        /// Asks the test gateway for the UPO up to liczbaProb times and waits przerwa between two
+        /// requests. Returns true as soon as the UPO is retrieved, and false when the attempts run
+        /// out. Blocks the calling thread. Needs the same kind of record as the single request.
+        /// </summary>
+        public bool TestPobierzUpo(Deklaracje dek, int liczbaProb, TimeSpan przerwa)
+        {
+            return PonawiajPobranie(TestPobierzUpo, dek, liczbaProb, przerwa);
         }
 
         public Deklaracje WyslijNiepodpisany(byte[] dok)
@@ -104,6 +118,7 @@
             var s = new BramkaMain.requestUPO();
             s.refId = dek.RefId;
             var r = main_gate.requestUPO(s);
+            // The flag is written on both paths here too, because the repeating overload reads it.
             if (r.status == 200)
             {
                 dek.CzyPobranoUpo = true;
@@ -117,6 +132,33 @@
             if (r.statusOpis != null) dek.ResultDesc = r.statusOpis.Replace("'", "");
         }
 
+        /// <summary>
+        /// Asks the main gateway for the UPO up to liczbaProb times and waits przerwa between two
+        /// requests. Returns true as soon as the UPO is retrieved, and false when the attempts run
+        /// out. Blocks the calling thread. Needs the same kind of record as the single request.
+        /// </summary>
+        public bool PobierzUpo(Deklaracje dek, int liczbaProb, TimeSpan przerwa)
+        {
+            return PonawiajPobranie(PobierzUpo, dek, liczbaProb, przerwa);
+        }
+
+        // Shared loop of both gateways; pobierz makes one request and writes its outcome into dek.
+        // Every status other than 200 is asked about again, because no other code is interpreted.
+        private static bool PonawiajPobranie(Action<Deklaracje> pobierz, Deklaracje dek, int liczbaProb, TimeSpan przerwa)
+        {
+            if (liczbaProb < 1) throw new ArgumentOutOfRangeException("liczbaProb");
+            // Thread.Sleep would take -1 ms as an endless wait.
+            if (przerwa < TimeSpan.Zero) throw new ArgumentOutOfRangeException("przerwa");
+            for (int proba = 1; ; proba++)
+            {
+                pobierz(dek);
+                if (dek.CzyPobranoUpo == true) return true;
+                // There is no pause after the last attempt.
+                if (proba >= liczbaProb) return false;
+                Thread.Sleep(przerwa);
+            }
+        }
+
         eDeklaracje.BramkaTestowa.GateService test_gate;
         eDeklaracje.BramkaMain.GateService main_gate;
     }
